The ignition curve plot can only ever show one curve at a time. Someone tuning a curve has no way to see how it differs from the one they started from, or from any other saved curve, without flipping between two plots and remembering the shapes. We want the plot builder to optionally take a second curve for comparison and show it on the same axes, clearly subordinate to the main curve and following the app's colours. Plots requested without a comparison curve must come out exactly as they do today.

CreatePlotModel takes a curve type and one IgnitionCurve, and it turns that curve into one LineSeries. Nothing in the signature lets a caller say "and also show this one", so a comparison on shared axes is impossible through this method alone. The only workaround is to add a series to the returned model from outside, which would mean repeating the point filter and picking colours in a view model. That work belongs here, where the styling and the point rules already live.

The view model that uses this helper calls it with two arguments, either with null for the curve or with the advance or vacuum curve of a timing that may itself be null. Those calls have to keep compiling and keep producing the same model. An optional third parameter, referenceCurve, defaulting to null does that. A separate method for comparison plots would either duplicate all the axis setup or force a larger restructuring, and a list of curves would blur which one is the subject of the plot.

The order of series matters. OxyPlot draws them in the order they sit in the model, so the reference has to go in before the main series if the main curve is to stay on top. I therefore build and add the reference just ahead of the point where the main series is created. When no reference is given, I add no series at all rather than an empty one, so a model built the old way still holds exactly one series.

For the look, the reference needs to be recognisable as secondary at a glance. I use a dashed line of thickness 2 with small filled dots, against the thick line with white circles that marks the main curve. The white circles then remain the sign of the points that belong to the curve being looked at.

The colour is a choice between a new style entry and something derived. A new entry in AppStyles would reach into another file for one shade, and a fixed grey could vanish against a background I do not control from here. Deriving it from colorCurveLine with OxyColor.FromAColor keeps the hue of the theme and only lowers the opacity. An alpha of 140 out of 255 is a little over half, which should read as muted while staying visible; that is a judgement by eye and worth checking on a device. It gets a named constant so it is easy to adjust.

The small dots are not only decoration. A line series with a single point has no segment to draw, so without a marker a reference curve holding one usable point would be silently invisible. With a marker of size 3 in the reference colour, that point still shows up. It also lets the user see where the reference curve has its vertices, which is useful when the difference between two curves is one moved point.

Both curves must follow the same rule about which points count. Today the loop skips any point whose IsNew is set and adds the rest as DataPoint(XValue, Degrees) in list order. If the reference were filled by a second copy of that loop, the two could drift apart later and the comparison would mislead. I move the loop into a small private method, AddCurvePoints, that takes the series and the curve, and call it for both. The null check on the main curve stays where it is, because a null curve still has to give an empty main series.

Take a main curve with points (1000, 10), (3000, 25) and a third point flagged IsNew. Under the present lines the model gets one series with two points, (1000, 10) and (3000, 25). Under the new lines the same two-argument call gives the same single series with the same two points, since referenceCurve is null and its block is skipped.

Now add a reference with points (1000, 8) and (3000, 20). There is no present equivalent, because the method has no third parameter. With the new lines the model holds two series: first the dashed one with (1000, 8) and (3000, 20), then the main one with (1000, 10) and (3000, 25). The gap of 5 degrees at 3000 is visible directly on the plot.

A null main curve together with a reference is also legitimate, for example before anything is loaded. It gives the dashed line plus an empty main series, so the comment that promises only axes and grid for a null curve needs to mention the reference line as well. The comment about types with unset ranges needs a similar touch, because OxyPlot then works out the range from all series, not just the main one. For Advance and Vacuum the fixed limits still apply, so a reference point beyond them falls outside the plot area just as a main point would.

Two things are left to the caller. The reference should be of the same curve type as the main one; a vacuum curve on RPM axes would be drawn but mean nothing. And for a before-and-after comparison the caller has to keep a separate IgnitionCurve object, since passing the same instance twice just puts the dashed line underneath an identical solid one. The values are copied when the model is built, so a later change to either curve needs a fresh model, as it does now.

I leave out a legend. Naming the curves would need wording that this helper has no basis for choosing, and the dashed style against the thick solid line already tells them apart. If a screen needs a caption, it can probably supply one next to the plot.

A test should pin down that a two-argument call yields one series, that a call with a reference yields two with the dashed one first, and that points flagged IsNew are absent from both. It should also cover a null main curve with a reference, expecting two reference points and no main ones for the example above, and check that the fixed axis limits for Advance are the same with and without a reference.

@@ -1,7 +1,8 @@
 /*
- * Builds an OxyPlot model that shows one ignition curve. The model has a fixed, non-interactive
- * pair of linear axes styled from AppStyles and a single line series made from the curve's points.
- * The axis ranges depend on the curve type. Points flagged IsNew are left out of the series.
+ * Builds an OxyPlot model that shows one ignition curve, optionally with a second curve behind it
+ * for comparison. The model has a fixed, non-interactive pair of linear axes styled from AppStyles
+ * and one line series per curve, made from that curve's points. The axis ranges depend on the
+ * curve type. Points flagged IsNew are left out of the series.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -15,13 +16,24 @@
 {
     public class OxyPlotHelper
     {
-        public static PlotModel CreatePlotModel(IgnitionCurveType type, IgnitionCurve curve)
+        // Opacity of the reference line, from 0 (invisible) to 255 (as strong as the main curve).
+        private const byte ReferenceLineAlpha = 140;
+
+        // referenceCurve is optional. When given, it is drawn as a muted dashed line behind the
+        // main curve so that the two can be compared. It should be of the same type as the main
+        // curve, because both share the axes.
+        public static PlotModel CreatePlotModel(IgnitionCurveType type, IgnitionCurve curve,
+            IgnitionCurve referenceCurve = null)
         {
             OxyColor colorBackground = OxyColorHelper.FromColor(AppStyles.CurveBackgroundColor);
             OxyColor colorAxis = OxyColorHelper.FromColor(AppStyles.CurveAxisColor);
             OxyColor colorMajorGridline = OxyColorHelper.FromColor(AppStyles.CurveMajorGridColor);
             OxyColor colorMinorGridline = OxyColorHelper.FromColor(AppStyles.CurveMinorGridColor);
             OxyColor colorCurveLine = OxyColorHelper.FromColor(AppStyles.CurveLineColor);
+
+            // The reference line reuses the curve color at reduced opacity, so it follows the app
+            // styles without a color of its own.
+            OxyColor colorReferenceLine = OxyColor.FromAColor(ReferenceLineAlpha, colorCurveLine);
 
             PlotModel model = new PlotModel();
 
@@ -66,7 +78,7 @@
 
             // Advance curves plot RPM against degrees within the IgnitionCurve limits. A type
             // other than Advance or Vacuum leaves the ranges unset, so OxyPlot derives them from
-            // the data.
+            // the data of all series, including the reference curve.
             if (type == IgnitionCurveType.Advance)
             {
                 plotAxisX.Minimum = IgnitionCurve.MinRPM;
@@ -87,6 +99,26 @@
                 plotAxisY.Maximum = IgnitionCurve.MaxVacuumDegreesBelow100;
             }
 
+            // Series are drawn in the order they are added, so the reference goes in first and the
+            // main curve ends up on top of it. The small markers keep a reference with only one
+            // point visible.
+            if (referenceCurve != null)
+            {
+                LineSeries referenceSeries = new LineSeries()
+                {
+                    Color = colorReferenceLine,
+                    StrokeThickness = 2,
+                    LineStyle = LineStyle.Dash,
+
+                    MarkerType = MarkerType.Circle,
+                    MarkerSize = 3,
+                    MarkerFill = colorReferenceLine
+                };
+
+                AddCurvePoints(referenceSeries, referenceCurve);
+                model.Series.Add(referenceSeries);
+            }
+
             // White circle markers on each vertex show the individual curve points on top of the
             // thick line.
             LineSeries lineSeries = new LineSeries()
@@ -101,17 +133,11 @@
                 MarkerStrokeThickness = 2.5
             };
 
-            // A null curve yields an empty series, so only the axes and grid are drawn. Points are
-            // added in list order, and the line joins them in that order.
+            // A null curve yields an empty series, so only the axes, the grid and the reference
+            // line, if there is one, are drawn.
             if (curve != null)
             {
-                foreach (IgnitionCurvePoint point in curve.Points)
-                {
-                    if (!point.IsNew)
-                    {
-                        lineSeries.Points.Add(new DataPoint(point.XValue, point.Degrees));
-                    }
-                }
+                AddCurvePoints(lineSeries, curve);
             }
 
             // Add the series to the plot model.
@@ -119,5 +145,18 @@
 
             return model;
         }
+
+        // Points are added in list order, and the line joins them in that order. Points flagged
+        // IsNew are skipped.
+        private static void AddCurvePoints(LineSeries series, IgnitionCurve curve)
+        {
+            foreach (IgnitionCurvePoint point in curve.Points)
+            {
+                if (!point.IsNew)
+                {
+                    series.Points.Add(new DataPoint(point.XValue, point.Degrees));
+                }
+            }
+        }
     }
 }
